Upload only works when it is given a single log file. If it is pointed at a folder of logs, it still starts an upload session and then tries to encrypt the folder path as if it were a file, so nothing useful is uploaded. Callers that collect several logs must loop themselves, and each file then starts its own session.

Passing a directory should upload every log file directly inside it, encrypted as today, under one upload session. One bad file should not stop the rest, and an empty directory should not contact the service at all.

Single-file uploads must keep working as they do now.

Today Upload does one thing in a fixed order. It calls client.InitiateLogUpload and turns the returned credentials into a BELLATIACredentials. It builds a dedicated client and storage provider from them. It then builds the encrypted path by appending ENCRYPTED_EXTENSION to logsPath, runs the transform, and creates the document under the response's ParentFolderId. Nothing checks what kind of path logsPath is. A directory is passed straight to fileTransform.Transform with a target of the directory path plus ".aes". That almost certainly fails inside the transform. If the transform somehow returns, FileInfo.Length on the missing output throws FileNotFoundException. Either way, an upload session has been initiated for nothing.

Logs are rarely a single file, so accepting a directory is the natural next step for a class whose job is to get logs off the machine. The work for one file is already complete and well shaped. It is the whole using block, with its try/finally that deletes the encrypted copy. I want to keep that block exactly as it is and run it once per file.

I split Upload into two parts. The session setup stays in Upload: initiate, derive credentials, build the dedicated client and storage provider. The per-file work moves into a private UploadFile. That method takes the path, the prefix, the initiate response, the credentials and the dedicated storage provider. I reuse the same parameter names the block already uses: logsPath, workdocsFileNamePrefix, initiateLogUploadResponse, credentials and dedicatedStorageProvider. That way the body of the using block needs no change at all. For a plain file, Upload sets up the session and calls UploadFile once. That is the same sequence of calls as today, with the same exceptions propagating unchanged.

The directory check has to come before InitiateLogUpload, because an empty directory should not open a session. So Upload first asks Directory.Exists. If the path is a directory, it lists the files, and if the list is empty it logs that and returns without touching the client. Any path that is not an existing directory takes the old route. That covers a normal file and also a path that does not exist, which behaves exactly as before.

For a directory, I initiate one session and share its credentials, storage provider and parent folder across all files. The alternative is one InitiateLogUpload per file, by calling the old single-file path in a loop. That would scatter one batch of logs across as many parent folders as there are files and multiply service calls. One session matches what "upload these logs" means.

The trade-off is that the credentials are short-lived. A large directory could outlast them. In that case the later files fail with whatever the storage provider throws, and they are collected like any other failure rather than hidden.

Each file still gets its own transform from fileTransformFactory(credentials), disposed at the end of its using block. I do not know what state a transform keeps between calls. Reusing one instance across files could be subtly wrong, and creating one per file mirrors the current one-transform-per-upload contract exactly.

Listing is deliberately shallow: Directory.GetFiles on the directory itself, with no recursion. The document name comes from PrepareWorkdocsFileName, which uses only FileInfo.Name. Two files with the same name in different subfolders would therefore produce identical names under the same parent folder. Files directly inside one directory cannot collide that way. Files already ending in ".aes", compared case-insensitively, are skipped. Such a file is most likely an encrypted copy left over from an interrupted run. Uploading it would encrypt an encrypted file and could race with its deletion. A genuine log that happens to end in ".aes" would also be skipped, and I accept that. The list is sorted with StringComparer.Ordinal so the upload order does not depend on what the file system returns.

Failure handling in the loop follows the same principle as the existing finally: one file's trouble should not leave the others behind. Each UploadFile call sits in its own try/catch. The exception is logged through the existing LOG with the file path and collected. After the loop, if anything failed, an AggregateException is thrown. It carries the failures as inner exceptions, and its message gives the count of failed files, the total and the directory. Callers of a directory upload therefore still learn that something went wrong and can inspect each cause. A fully successful directory upload returns normally, just like a successful file upload.

Here is an example. Take userId "u1", prefix "crash_", and a directory C:\logs holding app.log, app.log.aes and service.log. Today Upload("C:\logs", "crash_") initiates a session and then asks the transform to turn C:\logs into C:\logs.aes, which probably fails. No document is created. Under the new lines, one InitiateLogUpload happens and app.log.aes is skipped. Two transforms run, writing C:\logs\app.log.aes and C:\logs\service.log.aes in turn. Two documents are created under the same parent folder, named "crash_u1_app.log.aes" and "crash_u1_service.log.aes", and each encrypted copy is deleted after its own upload. Now suppose CreateDocument throws for app.log. Its copy is still deleted by the finally, service.log is still uploaded, and the call ends with an AggregateException reporting 1 of 2 files failed.

For Upload("C:\logs\app.zip") the new lines behave as the old ones did. Directory.Exists is false, one session is initiated, C:\logs\app.zip.aes is written, uploaded as "u1_app.zip.aes" with the default prefix, and deleted.

A few comments need mending. The header comment gains a description of the directory behaviour. The comment on the using block now says each file gets its own transform. The finally comment speaks of the copy never outliving the upload of its file rather than "the call", since one call now covers many files. The GetCredentialsFromResponse comment says the credentials reach the factories in both Upload and UploadFile, and that every file in a directory upload shares them. The comments about length, metadata ordering and the name example remain accurate as they stand.

Tests should pin down several things for a directory with two plain files and one ".aes" file. InitiateLogUpload is called exactly once. The file transform factory is invoked twice. CreateDocument receives the prefixed names in ordinal order, and the ".aes" file never reaches the transform. An empty directory must produce no InitiateLogUpload call. If the storage provider throws for the first file, the second must still be uploaded and the result must be an AggregateException with one inner exception. A subdirectory's contents must be ignored. For a single file, the existing expectations should keep passing without change, including FileNotFoundException when the transform writes no output.

@@ -6,6 +6,11 @@
  * suffix and returns metadata. The copy is then created as a document under that folder and the
  * metadata is attached to it. Once Transform has returned, the local copy is deleted whether or
  * not creating the document succeeds.
+ *
+ * When the path names a directory, every file directly inside it is uploaded this way, in ordinal
+ * name order, under a single initiated upload. Files that already carry the .aes suffix are
+ * skipped, subdirectories are not descended into, and an empty directory initiates nothing. A
+ * failure on one file does not stop the rest; all failures are thrown together afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +61,19 @@
 
         public void Upload(string logsPath, string workdocsFileNamePrefix = "")
         {
+            // A directory is uploaded file by file under one log upload session; any other path is
+            // treated as a single log file, as before.
+            List<string> logFiles = null;
+            if (Directory.Exists(logsPath))
+            {
+                logFiles = ListLogFiles(logsPath);
+                if (logFiles.Count == 0)
+                {
+                    LOG.Info("No log files to upload in " + logsPath);
+                    return;
+                }
+            }
+
             InitiateLogUploadResponse initiateLogUploadResponse = client.InitiateLogUpload();
 
             BELLATIACredentials credentials = GetCredentialsFromResponse(initiateLogUploadResponse);
@@ -63,11 +81,45 @@
             IPelriLio dedicatedClient = workDocsClientFactory(credentials);
             IStorageProvider dedicatedStorageProvider = storageProviderFactory(dedicatedClient);
 
+            if (logFiles == null)
+            {
+                UploadFile(logsPath, workdocsFileNamePrefix, initiateLogUploadResponse, credentials, dedicatedStorageProvider);
+                return;
+            }
+
+            // Every file shares the session's credentials, storage provider and parent folder. A
+            // failed file is recorded and the remaining files are still uploaded.
+            List<Exception> failures = new List<Exception>();
+            foreach (string logFile in logFiles)
+            {
+                try
+                {
+                    UploadFile(logFile, workdocsFileNamePrefix, initiateLogUploadResponse, credentials, dedicatedStorageProvider);
+                }
+                catch (Exception e)
+                {
+                    LOG.Warn("Failed to upload log file " + logFile, e);
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Failed to upload " + failures.Count + " of " + logFiles.Count
+                    + " log files from " + logsPath, failures);
+            }
+        }
+
+        private void UploadFile(string logsPath, string workdocsFileNamePrefix,
+            InitiateLogUploadResponse initiateLogUploadResponse, BELLATIACredentials credentials,
+            IStorageProvider dedicatedStorageProvider)
+        {
+
             // For example, logsPath "C:\logs\app.zip" gives "C:\logs\app.zip.aes"; only this
             // derived copy is deleted below.
             String encryptedLogFilePath = logsPath + ENCRYPTED_EXTENSION;
-            // The transform is disposed only after the upload has finished and the encrypted copy
-            // has been deleted.
+            // Each file gets its own transform, disposed only after the upload of that file has
+            // finished and its encrypted copy has been deleted.
             using (IFileTransform fileTransform = (fileTransformFactory(credentials)))
             {
                 Dictionary<string, string> customMetadata = fileTransform.Transform(logsPath, encryptedLogFilePath);
@@ -101,10 +153,26 @@
                 finally
                 {
                     // Runs on both success and failure, so the encrypted copy never outlives the
-                    // call once the try block has been entered.
+                    // upload of its file once the try block has been entered.
                     encryptedLogsFile.Delete();
                 }
             }
+        }
+
+        private List<string> ListLogFiles(string logsDirectory)
+        {
+            List<string> logFiles = new List<string>();
+            // Only files directly inside the directory are taken, so their names stay distinct in
+            // the upload folder. Encrypted copies left by an interrupted upload are not logs.
+            foreach (string file in Directory.GetFiles(logsDirectory))
+            {
+                if (!file.EndsWith(ENCRYPTED_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    logFiles.Add(file);
+                }
+            }
+            logFiles.Sort(StringComparer.Ordinal);
+            return logFiles;
         }
 
         private string PrepareWorkdocsFileName(FileInfo encryptedLogsFile, string workdocsFileNamePrefix)
@@ -118,7 +186,8 @@
         {
             Credentials credentials = response.Credentials;
             // The access key, secret key and session token from the response become the
-            // credentials passed to every factory in Upload.
+            // credentials passed to every factory in Upload and UploadFile; in a directory upload
+            // every file's transform receives these same credentials.
             return new SessionBELLATIACredentials(credentials.AccessKeyId,
                 credentials.SecretKey, credentials.SessionToken);
         }
